The combination material tile cannot update its held and needed counts without a full item Init. That reloads the avatar texture and blanks every widget. It also goes wrong visually: a full tile shown with nothing held greys its avatar, and nothing ever un-greys it. After the player gains the material and the tile is initialised again with a positive count, the avatar stays grey and dimmed. I want the counts to be updatable in place, so that colour and greying always follow the current count, and a grey avatar returns to its normal look when the count rises.

Today the item Init does everything in one pass. It looks up the item, blanks the tile through the three-argument Init, sets the quality background and avatar texture, and then writes the count. A simple tile gets held over needed, red when short. A full tile gets the name and only the held count, coloured by the same rule. For a full tile with countValue at or below zero, it finds the "Unlit/Transparent Colored (Gray)" shader and, if that exists, puts it on iconAvatar with a colour of 118, 118, 118.

The greying only ever goes one way. The blank Init resets sprites, labels, the mask, the battle label and the checkmark, but it never touches iconAvatar.shader or iconAvatar.color. The role Init does not either. So a tile first shown at 0 of 5 keeps the grey shader and the dimmed colour for as long as the GameObject lives, whatever it is later initialised with.

That matters because the tile is reused. The combine panel probably calls metItem.Init again on the same material tile when curdirectCount changes, and it reads CurCount and NeedCount back from it afterwards. Each such call also runs ResourceManager.Instance.LoadSync for the avatar again, only to change a number. What is missing is an in-place count update, plus a way to undo the grey look.

The count rendering and the greying should live in one private helper, ApplyCount. It stores _curCount and _needCount, picks "[FF0000]" or "[00FF00]" with the same countValue < countNeed test, and writes either the held/needed form or the held-only form depending on _isSimple. Only for full tiles does it call a second helper, SetAvatarGray, with countValue <= 0. The item Init then calls ApplyCount in both of its branches, and the duplicated text building in those two branches goes away. A new public SetCount(countValue, countNeed) calls the same helper without reloading anything. That way the first render and every later update cannot drift apart.

SetAvatarGray keeps the grey state in a bool, _isGray. When it greys, it first remembers the avatar's current shader and colour in _normalShader and _normalColor. When it un-greys, it puts those back. I prefer this to hard-coding a "normal" shader name or assuming white. The prefab decides what the avatar normally looks like, and remembering it at the moment of greying copes with any material. I also considered capturing the look in Awake. But the prefab may be instantiated inactive, and then the captured colour would default to fully transparent. Capturing lazily, right before the first change, avoids that. The early return when the requested state equals _isGray keeps repeated calls from overwriting the remembered look with the grey one.

If Shader.Find returns null, the helper returns without setting _isGray, exactly as the present code silently skips greying. A later call with gray false then sees nothing to restore and does nothing. That is correct, since nothing was changed.

The blank Init calls SetAvatarGray(false) right after setting the avatar texture, so every item Init, which goes through the blank Init, starts from the normal look. The role Init does not go through the blank Init, so it gets its own SetAvatarGray(false) after the quality background is set. That covers a tile that once showed an empty item and is now reused for a pet; pet tiles are never meant to be grey. I mend the summary of the blank Init to say it restores the avatar's look. I also mend the field comment that says only the item Init sets the counts, since SetCount now sets them too.

As an example, take a full tile initialised with countValue 0 and countNeed 5. Today txtItemCount reads "[FF0000]0[-]" and the avatar is grey. Calling Init again with 5 and 5 gives "[00FF00]5[-]", but the avatar stays grey, because the grey block is simply skipped. Under the new lines, the same re-Init reads "[00FF00]5[-]" and the blank Init's SetAvatarGray(false) restores the remembered shader and colour. SetCount(5, 5) reaches the same text and the same look without the texture load or the reset of the item name.

A second example is a simple tile at 3 of 5. It reads "[FF0000]3/5[-]" today and will read the same after the item Init. SetCount(5, 5) on it gives "[00FF00]5/5[-]", and its avatar is untouched. Simple tiles never grey in the present code, and ApplyCount keeps that by returning before SetAvatarGray. A simple tile can only have been grey if it was once a full tile, and turning it back into a simple tile requires an item Init, which un-greys through the blank Init.

SetCount does nothing when _ib is null, so a blank tile or a pet tile does not suddenly show a count. One limit remains. The role Init does not clear _ib, so a tile that was an item and is reused for a pet would still accept SetCount. That path is probably never taken, and clearing _ib there would change what OnClick_Check and the callers see, so I leave it alone. The layout used by SetCount is whatever _isSimple the last Init stored, which matches how the tile was built.

Nothing that callers see today changes for valid input. The count strings, the order of colour tags, the grey shader name and colour, the checks around _handler, and the values CurCount and NeedCount return after an item Init all stay the same. The item Init still blanks the tile, wires the click and sets the name in the same order. The only visible difference is that a tile no longer stays grey once it is re-initialised or updated with a positive count.

A test should build a full tile at 0 of 5 and check the grey shader and the 118 colour. It should then call SetCount with 2 and 5 and check the red "2", the original shader and colour, and that CurCount is 2. It should also cover a re-Init with a positive count restoring the look. It should cover a simple tile rendering "3/5" in red and then "5/5" in green through SetCount, and SetCount on a blank tile leaving the count label empty.

@@ -35,10 +35,16 @@
     public Role _role;
     public ItemBase _ib;
     /// <summary>
-    /// Only the item Init sets these counts; they are read through CurCount and NeedCount.
+    /// The item Init and SetCount set these counts; they are read through CurCount and NeedCount.
     /// </summary>
     int _curCount;
     int _needCount;
+    /// <summary>
+    /// Whether the avatar is greyed, and the shader and colour it had before, to put back later.
+    /// </summary>
+    bool _isGray;
+    Shader _normalShader;
+    Color _normalColor;
 
     /// <summary>
     /// Loads the tile prefab synchronously through UIManager.
@@ -54,13 +60,14 @@
     }
 
     /// <summary>
-    /// Puts every widget back to blank, hiding the battle label and the checkmark, and hooks the
-    /// click only when a handler is given.
+    /// Puts every widget back to blank, hiding the battle label and the checkmark and restoring a
+    /// greyed avatar to its normal look, and hooks the click only when a handler is given.
     /// </summary>
     public void Init(ItemPetCombMetHandler handler, Texture avatarTexture = null, string textCount = "")
     {
         bgQuality.spriteName = string.Empty;
         iconAvatar.mainTexture = avatarTexture;
+        SetAvatarGray(false);
         iconMask.gameObject.SetActive(false);
         txtPetName.text = string.Empty;
         txtItemName.text = string.Empty;
@@ -111,6 +118,8 @@
         }
         Equip equip = role.GetEquip(eEquipWearPos.Clothing_Cloth);
         bgQuality.spriteName = GetQualityBgAsset(clg.Quality);
+        // A tile reused from an empty item must not keep the grey avatar.
+        SetAvatarGray(false);
         iconAvatar.mainTexture = ResourceManager.Instance.LoadSync("Texture/" + RoleCache.instance.datas[role.mRoleID].avatorName) as Texture;
         // Simple tiles stop after the background and avatar.
         if (isSimple)
@@ -162,26 +171,11 @@
         iconAvatar.mainTexture = ResourceManager.Instance.LoadSync("Texture/" + ib.m_AssetName) as Texture;
         if (isSimple)
         {
-            // Simple tiles show held over needed, in red when short: 3 of 5 gives a red "3/5", and
-            // 5 of 5 a green one.
-            txtItemCount.text = (countValue < countNeed ? "[FF0000]" : "[00FF00]") + countValue.ToString() + "/" + countNeed.ToString() + "[-]";
-            _curCount = countValue; _needCount = countNeed;
+            ApplyCount(countValue, countNeed);
             return;
         }
         txtItemName.text = ItemBase.ColorFormat(Language.Lang(ib.m_NameId), ib.m_Quality);
-        // Full tiles show only the held count, coloured by the same rule.
-        txtItemCount.text = (countValue < countNeed ? "[FF0000]" : "[00FF00]") + countValue.ToString() + "[-]";
-        _curCount = countValue; _needCount = countNeed;
-        // With nothing held the avatar is greyed, but only if the grey shader can be found.
-        if (countValue <= 0)
-        {
-            Shader shader = Shader.Find("Unlit/Transparent Colored (Gray)");
-            if (shader != null)
-            {
-                this.iconAvatar.shader = shader;
-                this.iconAvatar.color = new Color32(118, 118, 118, 255);
-            }
-        }
+        ApplyCount(countValue, countNeed);
     }
 
     /// <summary>
@@ -204,6 +198,51 @@
         return "UI_Common_Clothes_C";
     }
 
+    /// <summary>
+    /// Stores the counts and writes them in the layout of the last item Init. Simple tiles show
+    /// held over needed, in red when short: 3 of 5 gives a red "3/5", and 5 of 5 a green one. Full
+    /// tiles show only the held count, coloured by the same rule, and grey the avatar while
+    /// nothing is held.
+    /// </summary>
+    void ApplyCount(int countValue, int countNeed)
+    {
+        _curCount = countValue; _needCount = countNeed;
+        string color = countValue < countNeed ? "[FF0000]" : "[00FF00]";
+        if (_isSimple)
+        {
+            txtItemCount.text = color + countValue.ToString() + "/" + countNeed.ToString() + "[-]";
+            return;
+        }
+        txtItemCount.text = color + countValue.ToString() + "[-]";
+        SetAvatarGray(countValue <= 0);
+    }
+
+    /// <summary>
+    /// Greys the avatar, remembering its shader and colour, or puts the remembered look back.
+    /// Greying is skipped if the grey shader cannot be found.
+    /// </summary>
+    void SetAvatarGray(bool gray)
+    {
+        if (gray == _isGray)
+            return;
+        if (gray)
+        {
+            Shader shader = Shader.Find("Unlit/Transparent Colored (Gray)");
+            if (shader == null)
+                return;
+            _normalShader = this.iconAvatar.shader;
+            _normalColor = this.iconAvatar.color;
+            this.iconAvatar.shader = shader;
+            this.iconAvatar.color = new Color32(118, 118, 118, 255);
+        }
+        else
+        {
+            this.iconAvatar.shader = _normalShader;
+            this.iconAvatar.color = _normalColor;
+        }
+        _isGray = gray;
+    }
+
     void OnClick_Check(GameObject go)
     {
         if (_handler == null)
@@ -235,4 +274,15 @@
     public int CurCount { get { return _curCount; } }
 
     public int NeedCount { get { return _needCount; } }
+
+    /// <summary>
+    /// Updates the counts of an item tile in place, without reloading its avatar, using the
+    /// layout chosen by the last item Init. Does nothing on a tile that holds no item.
+    /// </summary>
+    public void SetCount(int countValue, int countNeed)
+    {
+        if (_ib == null)
+            return;
+        ApplyCount(countValue, countNeed);
+    }
 }
